The tolerance box in the colour picker's data panel accepts any text, but text that is not a whole number, or is negative, is silently ignored. The box can then read "-5", or nothing at all, while the preview is still keyed with the earlier tolerance, and nothing tells the user so. While its text is not being used, the box should visibly say so and name the tolerance still in force. Leaving the box, or pressing Enter or Escape in it, should bring back the number in force. Valid typing must keep taking effect at once.

The tolerance box and the setting behind it can drift apart. `textBoxTolerance_TextChanged` parses the text on every change and returns early when `int.TryParse` fails or the number is below zero. That is right for the setting, because half-typed text should not reach the keying. But the early return is all that happens: the rejected text stays in the box looking exactly like accepted text, and nothing later corrects it short of new typing or a new Configuration object.

Take a Tolerance of 35 and a user who selects the whole text and types "-5". The "-" fails to parse and "-5" parses to a negative number, so both are turned away and the setting stays 35. The box reads "-5" until somebody types something else or a new Configuration object is loaded. With the new lines both steps tint the box and give it a tool tip ending in "Still using 35.", and leaving the box puts "35" back.

I keep the rule for what counts as a tolerance exactly as it is: a whole number that `int.TryParse` accepts, zero or more. I don't want to clamp "-5" to 0 or refuse keystrokes as they are typed. Clamping would write a value the user never asked for, and refusing keystrokes makes it awkward to empty the box before typing a new number. The missing piece is feedback, so the present early return becomes the point where the box is marked.

The mark has to work for an emptied box, which rules out colouring the text, since there is none to colour. A border colour is doubtful too, because the usual text box template sets its own border while the box has focus, which is when the mark matters. A background tint covers both cases. I make it a translucent red so that either dark or light text should stay readable on it. Colour alone doesn't say what is wrong, hence the tool tip with the expected form and the number in use.

The box may already have a background or a tool tip of its own from the panel, so I can't just clear them when the mark goes. I read the local values once in the constructor, before the controls are filled, and set those same values back. Where no local value was set, `ReadLocalValue` gives `DependencyProperty.UnsetValue`, and `SetValue` with that clears the property, so styles apply again. That is why I use `ReadLocalValue` and not the plain property getters, which would freeze a styled value into a local one.

Putting the number back needs the same care as filling the controls: setting `Text` raises TextChanged, and that must not count as a user edit. `_showing` already exists for this, so a small `ShowTolerance` method raises it around the assignment and then removes the mark. Removing the mark there matters, because the TextChanged handler returns at once while `_showing` is true and would never reach its own unmarking. The field's comment names `ShowConfiguration` as the only place that sets it, so the comment has to widen.

`ShowConfiguration` has the same need. If a new Configuration object arrives while the box holds rejected text, filling in the new number must also clear the tint and the tool tip, which would otherwise name the old number. So it calls `ShowTolerance` and no longer sets the text itself. The call goes ahead of its own `_showing = true`, because `ShowTolerance` lowers the flag when it finishes; called inside the guarded stretch, it would leave the slider and the check box to be filled unguarded and announced as user edits.

For leaving the box I use `LostFocus` and not `LostKeyboardFocus`. The latter also fires when the user switches to another window or opens the box's context menu, and wiping half-typed text then would be irritating. The cost is that clicking something that takes no focus leaves the mark standing, which is still honest. Enter and Escape cover that case. The panel serves both the colour picker tool and the background definition tool, so one box carries the behaviour for both.

Enter and Escape do the same thing here, because valid text has already taken effect as it was typed and there is no pending value to commit or cancel. I consume the key only if the box differs from the number in force. When they already agree, the key travels on, so a default or cancel button in the surrounding window, if there is one, still gets it. After restoring I select the text so the next number can be typed straight over it.

One consequence is worth stating. The number in force is the last one accepted, not the one present when the user entered the box. Deleting "35" with two backspaces passes through "3", which is valid and is written as today, so leaving the empty box then shows "3". Selecting everything and deleting it keeps 35. Remembering the value from the moment of focus would be a real undo, which changes the setting; this is only about the box telling the truth.

Accepted text can also differ in form from the number. "007" sets Tolerance to 7 and carries no mark, and leaving the box then shows "7". That is harmless and follows from always showing the number in force. None of the restoring paths calls `NotifyConfigurationEdited`, since the setting does not change in them; valid input still writes the setting and announces it once per text change. Whether the panel itself already handles focus or keys on this box still has to be checked, so the two don't compete.

A test on a UI thread should start from Tolerance 35 and set the text to "-5", "" and "abc", expecting 35 to stand, no announcement, and a tool tip that names 35. Then "40" should give 40, one announcement, and the earlier background and tool tip back. Raising LostFocus on rejected text should restore the number silently. Replacing the Configuration while the box is marked should show the new tolerance unmarked, with no announcement from the slider or the check box.

@@ -3,11 +3,14 @@
  * builds the panel, hooks the tolerance box, strength slider and soften-edges box, then copies the
  * settings into them; whenever PanelData gets a new Configuration object they are copied in again.
  * A user edit in a control is written straight into the shared Configuration and announced with
- * NotifyConfigurationEdited, so other listeners can key the preview again.
+ * NotifyConfigurationEdited, so other listeners can key the preview again. Tolerance text that
+ * cannot be used is marked while it stands; Enter, Escape or leaving the box brings back the
+ * tolerance in force.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Flow.GreenScreen.Data;
 using Flow.GreenScreen.Panels;
@@ -21,16 +24,33 @@
     public class ColorPickerDataPanelManager : GenericManager
     {
         /// <summary>
-        /// True only while ShowConfiguration fills the controls, so the change events that filling
-        /// raises are not written back as user edits.
+        /// True only while ShowConfiguration or ShowTolerance fills the controls, so the change
+        /// events that filling raises are not written back as user edits.
         /// </summary>
         bool _showing;
+
+        /// <summary>
+        /// Tint of the tolerance box while its text is not used. A background also shows in an
+        /// emptied box, and a translucent one leaves dark and light text readable.
+        /// </summary>
+        readonly Brush _rejectedBackground = new SolidColorBrush(Color.FromArgb(80, 255, 0, 0));
+
+        /// <summary>
+        /// The tolerance box's own local background and tool tip, put back when the mark goes;
+        /// DependencyProperty.UnsetValue where the panel sets none.
+        /// </summary>
+        readonly object _usualBackground;
+        readonly object _usualToolTip;
 
         public ColorPickerDataPanelManager(PanelData data)
             : base(data)
         {
             Panel = new ColorPickerDataPanel(data.Configuration.BackgroundStrength, data);
+            _usualBackground = Panel.textBoxTolerance.ReadLocalValue(TextBox.BackgroundProperty);
+            _usualToolTip = Panel.textBoxTolerance.ReadLocalValue(TextBox.ToolTipProperty);
             Panel.textBoxTolerance.TextChanged += textBoxTolerance_TextChanged;
+            Panel.textBoxTolerance.LostFocus += textBoxTolerance_LostFocus;
+            Panel.textBoxTolerance.KeyDown += textBoxTolerance_KeyDown;
             Panel.sliderBackgroundStrength.ValueChanged += sliderBackgroundStrength_ValueChanged;
             Panel.checkBoxSoftenEdges.Checked += checkBoxSoftenEdges_Changed;
             Panel.checkBoxSoftenEdges.Unchecked += checkBoxSoftenEdges_Changed;
@@ -78,8 +98,9 @@
         void ShowConfiguration()
         {
             SelectionConfiguration c = _data.Configuration;
+            // Called before the flag is set, since ShowTolerance clears it when done.
+            ShowTolerance();
             _showing = true;
-            Panel.textBoxTolerance.Text = c.Tolerance.ToString();
             Panel.sliderBackgroundStrength.Value = c.BackgroundStrength;
             Panel.checkBoxSoftenEdges.IsChecked = c.SoftenEdges;
             _showing = false;
@@ -88,13 +109,61 @@
             ShowColor(null);
         }
 
+        /// <summary>
+        /// Puts the tolerance in force into its box, in place of whatever text stands there.
+        /// </summary>
+        void ShowTolerance()
+        {
+            _showing = true;
+            Panel.textBoxTolerance.Text = _data.Configuration.Tolerance.ToString();
+            _showing = false;
+            MarkTolerance(false);
+        }
+
+        void MarkTolerance(bool rejected)
+        {
+            if (rejected)
+            {
+                Panel.textBoxTolerance.Background = _rejectedBackground;
+                Panel.textBoxTolerance.ToolTip = "Enter a whole number, 0 or more. Still using "
+                    + _data.Configuration.Tolerance + ".";
+                return;
+            }
+            // Setting UnsetValue clears the property, so a style's value applies again.
+            Panel.textBoxTolerance.SetValue(TextBox.BackgroundProperty, _usualBackground);
+            Panel.textBoxTolerance.SetValue(TextBox.ToolTipProperty, _usualToolTip);
+        }
+
+        void textBoxTolerance_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ShowTolerance();
+        }
+
+        void textBoxTolerance_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+                return;
+            // With nothing to bring back, the key is left to the window's own buttons.
+            if (Panel.textBoxTolerance.Text == _data.Configuration.Tolerance.ToString())
+                return;
+            ShowTolerance();
+            Panel.textBoxTolerance.SelectAll();
+            e.Handled = true;
+        }
+
         void textBoxTolerance_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (_showing)
+                return;
             int tolerance;
             // Text that is not a whole number or is negative, such as an emptied box or "-5",
-            // leaves Tolerance unchanged; "35" sets it to 35.
-            if (_showing || !int.TryParse(Panel.textBoxTolerance.Text, out tolerance) || tolerance < 0)
+            // leaves Tolerance unchanged and marks the box; "35" sets it to 35.
+            if (!int.TryParse(Panel.textBoxTolerance.Text, out tolerance) || tolerance < 0)
+            {
+                MarkTolerance(true);
                 return;
+            }
+            MarkTolerance(false);
             _data.Configuration.Tolerance = tolerance;
             _data.NotifyConfigurationEdited();
         }
